The settings forms for the three InfluxDB operations leave users guessing, and sometimes mislead them. The timeout field looks identical everywhere, although one operation ignores it and another falls back to a different number than the one shown. The timestamp hint accepts seconds or nanoseconds regardless of the chosen precision, and the line protocol note lists only some of the fields it overrides. Each form should explain what its operation really does with the timeout, bucket, timestamp, precision, line protocol, point and query fields. Setting names, order, defaults and options must stay as they are, so saved nodes keep working.

The form is the only place where a user learns what a setting does before a step runs, so its wording has to match what the executors do. The comments beside these definitions already record that behaviour quite precisely, but almost none of it reaches the user. In the setting lists I am about to rework, only the line protocol field of writePoint carries a HelpText, and that one is incomplete.

The timeout is the clearest case. One entry in ConnectionSettings serves all three capabilities, with the label "Timeout (ms)" and the default "10000". The comment above the array says that writePoint falls back to 10000 when the setting is missing or not a positive integer, that queryFlux falls back to 15000, and that writeLineProtocol does not read the setting at all. A single shared entry cannot tell three different truths, and that is the cause of the problem here.

Take a queryFlux node where the user clears the timeout. Today the form has shown 10000 and says nothing more, so the natural assumption is that an empty field still means ten seconds, while the recorded fallback is 15000. With the new wording, the form states that 15000 is used when the field is empty or not a positive whole number. The executor does exactly what it did before, and the user can now predict it.

For writeLineProtocol, a user can enter 2000 today and reasonably believe that a slow server is cut off after two seconds. The value has no effect. I considered dropping the field from that form, which would be tidier, but saved nodes may hold a timeoutMs value, and anything that compares stored settings with the contract would then probably meet an unknown key. Keeping the field and saying that it has no effect is honest and compatible. If that executor later starts to honour the setting, only this one sentence has to change.

To let the text differ, I take timeoutMs out of the static array and build it in a small method that receives the help text. Each capability places the result directly after the spread of ConnectionSettings, so it is still the fourth setting in all three lists. The alternative is to write the whole entry out three times, but then the label, type and default could drift apart. Passing only the sentence keeps the varying part small and obvious.

The timestamp field has a different fault. Its placeholder reads "Unix epoch seconds or nanoseconds", while the precision select of writePoint defaults to "s". The comment in that contract says that the timestamp is appended as typed, so nothing converts it. If a user enters 1718000000 and leaves the precision alone, the point lands in June 2024. If the same user follows the other half of the hint and enters 1718000000000000000, that number is still labelled as seconds, which is not the moment they meant.

Under the new wording the placeholder asks for a Unix epoch in the selected precision, and the help text says that the number is sent as typed and must use that unit. The precision field repeats the warning from its own side, because that is where someone with nanosecond data has to act. I leave the default at "s" for writePoint and "ns" for writeLineProtocol. Changing either would reinterpret timestamps on nodes that rely on the default.

The existing note on the line protocol field says that it overrides measurement, field and tags. The contract comment says more: a non-blank lineProtocol is sent unchanged. Suppose a node has "temperature,room=lab value=23.5" there and also 30 as its field value. The payload carries 23.5, and a typed timestamp is ignored as well, yet the current note mentions neither. The new text names all five fields that stop mattering and says that the precision still applies, since that describes how the server reads any timestamps in the payload.

The remaining writePoint fields get one sentence each, drawn from the same comment. Measurement is needed when there is no line protocol. An empty field name means "value". An empty field value falls back to the step's input, which is useful behaviour that nobody would discover from the form. Tags must be a JSON object, and "{}" adds none. I keep these sentences short, because a form with a paragraph under every input is no easier to use than one with nothing.

Bucket and precision are written out twice today, once in each write capability, with the same label, type and choices. Adding guidance to both copies would mean maintaining the same sentences in two places, so I give each field a single definition. Precision takes its default as a parameter, because that is the only real difference between the two. The bucket field needs no parameter at all, since both copies already agree on every value.

The text on the bucket says that it must already exist in the organization, because a write to InfluxDB 2.x does not create it. For queryFlux there is no bucket field, so a user coming from a write node may look for one. The help text under the query explains that the script names its own bucket and that the result comes back as CSV. The raw line protocol field says that each line is one point and that a trailing timestamp has to follow the chosen precision.

I leave url, token and org without extra text. Their labels and placeholders already say what to enter, and the array keeps them as shared static entries. The timeout, by contrast, becomes a fresh object on each read of Capabilities, as does the rest of the contract. I expect no consumer to depend on the identity of a setting object, though that is worth a quick check where the contracts are consumed. The comments that describe four shared settings have to be corrected at the same time, or they would misdescribe the array.

There is one lasting cost: the help texts now repeat rules that live in the executors, so they can go stale. I accept that, because the user needs the rule at the point of entry, and the comments already carry the same burden. I note beside the writePoint settings that BuildLineProtocol and these texts have to change together, and the timeout's own comment records which fallback belongs to which capability.

A test should pin down the parts that must not move. For each capability it should compare the ordered setting names, with url, token, org and timeoutMs first, and check that the timeout default is "10000" in all three. It should assert precision defaults of "s" and "ns" and the four options in the order ns, us, ms, s. It is also worth checking that the queryFlux timeout text mentions 15000 and the writePoint one 10000, since those numbers are the reason for separate texts. Exact wording elsewhere should stay free to improve.

@@ -2,8 +2,10 @@
  * Declares the metadata of the influxdb connector and its three capability contracts: writePoint,
  * writeLineProtocol and queryFlux. Each contract carries the settings form for a node, flags that
  * describe the operation, and an OutputsSchema whose keys match the anonymous output object built
- * by the executor with the same CapabilityId. The four shared connection settings are spread first
- * into every capability's Settings list, followed by that capability's own fields. Capabilities is
+ * by the executor with the same CapabilityId. The three shared connection settings are spread first
+ * into every capability's Settings list, followed by the timeout and that capability's own fields.
+ * Fields that several forms share are built by the small methods below ConnectionSettings, and help
+ * texts tell the user what the matching executor does with a value. Capabilities is
  * an expression-bodied property, so a new list of contracts is built each time it is read, while
  * ConnectionSettings is one static array reused by all of them.
  */
@@ -19,10 +21,8 @@
 {
     /// <summary>
     /// Connection fields common to all three capabilities. url, token and org are marked Required,
-    /// but each executor also checks them itself and fails the step when one is blank. timeoutMs
-    /// shows "10000" as its default. writePoint falls back to the same 10000 when the setting is
-    /// missing or not a positive integer. queryFlux falls back to 15000 instead, and
-    /// writeLineProtocol does not read the setting at all.
+    /// but each executor also checks them itself and fails the step when one is blank. The timeout
+    /// is also offered by every capability, but its meaning differs, so TimeoutSetting builds it.
     /// </summary>
     private static readonly SettingDefinition[] ConnectionSettings =
     [
@@ -55,15 +55,57 @@
             Required    = true,
             Placeholder = "my-org",
         },
-        new()
-        {
-            Name         = "timeoutMs",
-            Label        = "Timeout (ms)",
-            Type         = "number",
-            Required     = false,
-            DefaultValue = "10000",
-        },
     ];
+
+    /// <summary>
+    /// Timeout field, placed directly after ConnectionSettings in every capability. It shows
+    /// "10000" as its default. writePoint falls back to the same 10000 when the setting is missing
+    /// or not a positive integer, queryFlux falls back to 15000 instead, and writeLineProtocol does
+    /// not read the setting at all. Each capability therefore passes its own help text.
+    /// </summary>
+    private static SettingDefinition TimeoutSetting(string helpText) => new()
+    {
+        Name         = "timeoutMs",
+        Label        = "Timeout (ms)",
+        Type         = "number",
+        Required     = false,
+        DefaultValue = "10000",
+        HelpText     = helpText,
+    };
+
+    /// <summary>
+    /// Target bucket of the two write capabilities. queryFlux has no such field, because a Flux
+    /// script names its bucket itself.
+    /// </summary>
+    private static SettingDefinition BucketSetting() => new()
+    {
+        Name        = "bucket",
+        Label       = "Bucket",
+        Type        = "text",
+        Required    = true,
+        Placeholder = "sensors",
+        HelpText    = "Must already exist in the organization; writing does not create it.",
+    };
+
+    /// <summary>
+    /// Timestamp unit of the two write capabilities. The default differs between them, and saved
+    /// nodes may rely on it, so the caller passes it in.
+    /// </summary>
+    private static SettingDefinition PrecisionSetting(string defaultValue) => new()
+    {
+        Name         = "precision",
+        Label        = "Timestamp Precision",
+        Type         = "select",
+        DefaultValue = defaultValue,
+        HelpText     = "Unit of the timestamps you send. A timestamp in another unit is read as the wrong time.",
+        Options =
+        [
+            new SettingOption { Value = "ns", Label = "Nanoseconds" },
+            new SettingOption { Value = "us", Label = "Microseconds" },
+            new SettingOption { Value = "ms", Label = "Milliseconds" },
+            new SettingOption { Value = "s",  Label = "Seconds" },
+        ],
+    };
 
     /// <summary>
     /// Must equal the ConnectorId returned by the executors; the match is case-sensitive.
@@ -92,7 +134,8 @@
         new CapabilityContract
         {
             // Must equal InfluxDbWritePointExecutor.CapabilityId. These settings mirror
-            // BuildLineProtocol. A non-blank lineProtocol is sent unchanged. Otherwise measurement
+            // BuildLineProtocol, and their help texts repeat its rules for the user, so both have
+            // to change together. A non-blank lineProtocol is sent unchanged. Otherwise measurement
             // and a value are needed, with the step's input used when value is blank. field
             // defaults to "value", tags must be a JSON object (the default "{}" adds no tags), and
             // timestamp is appended as typed. precision defaults to "s" here, matching the
@@ -113,21 +156,16 @@
             Settings =
             [
                 ..ConnectionSettings,
-                new SettingDefinition
-                {
-                    Name        = "bucket",
-                    Label       = "Bucket",
-                    Type        = "text",
-                    Required    = true,
-                    Placeholder = "sensors",
-                },
+                TimeoutSetting("How long to wait for InfluxDB. 10000 is used when this is empty or not a positive whole number."),
+                BucketSetting(),
                 new SettingDefinition
                 {
                     Name        = "lineProtocol",
                     Label       = "Line Protocol (optional)",
                     Type        = "textarea",
                     Placeholder = "temperature,room=lab value=23.5",
-                    HelpText    = "If set, overrides measurement/field/tags below.",
+                    HelpText    = "If set, it is sent unchanged and the measurement, field name, field value, tags and timestamp below are ignored. "
+                                + "The timestamp precision still applies.",
                 },
                 new SettingDefinition
                 {
@@ -135,6 +173,7 @@
                     Label       = "Measurement",
                     Type        = "text",
                     Placeholder = "temperature",
+                    HelpText    = "Needed when Line Protocol is empty.",
                 },
                 new SettingDefinition
                 {
@@ -143,6 +182,7 @@
                     Type         = "text",
                     DefaultValue = "value",
                     Placeholder  = "value",
+                    HelpText     = "\"value\" is used when this is empty.",
                 },
                 new SettingDefinition
                 {
@@ -150,6 +190,7 @@
                     Label       = "Field Value",
                     Type        = "text",
                     Placeholder = "{{$input.payload.value}}",
+                    HelpText    = "Leave empty to write the step's input.",
                 },
                 new SettingDefinition
                 {
@@ -158,28 +199,17 @@
                     Type         = "textarea",
                     DefaultValue = "{}",
                     Placeholder  = "{\"sensor\":\"dht22\",\"room\":\"lab\"}",
+                    HelpText     = "Must be a JSON object. {} adds no tags.",
                 },
                 new SettingDefinition
                 {
                     Name        = "timestamp",
                     Label       = "Timestamp (optional)",
                     Type        = "text",
-                    Placeholder = "Unix epoch seconds or nanoseconds",
-                },
-                new SettingDefinition
-                {
-                    Name         = "precision",
-                    Label        = "Timestamp Precision",
-                    Type         = "select",
-                    DefaultValue = "s",
-                    Options =
-                    [
-                        new SettingOption { Value = "ns", Label = "Nanoseconds" },
-                        new SettingOption { Value = "us", Label = "Microseconds" },
-                        new SettingOption { Value = "ms", Label = "Milliseconds" },
-                        new SettingOption { Value = "s",  Label = "Seconds" },
-                    ],
-                },
+                    Placeholder = "Unix epoch in the selected precision",
+                    HelpText    = "Sent as typed, so it must use the unit chosen under Timestamp Precision.",
+                },
+                PrecisionSetting("s"),
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -205,19 +235,18 @@
             Settings =
             [
                 ..ConnectionSettings,
-                new SettingDefinition { Name = "bucket", Label = "Bucket", Type = "text", Required = true, Placeholder = "sensors" },
-                new SettingDefinition { Name = "lineProtocol", Label = "Line Protocol", Type = "textarea", Required = true, Placeholder = "temperature,room=lab value=23.5" },
-                new SettingDefinition
-                {
-                    Name = "precision", Label = "Timestamp Precision", Type = "select", DefaultValue = "ns",
-                    Options =
-                    [
-                        new SettingOption { Value = "ns", Label = "Nanoseconds" },
-                        new SettingOption { Value = "us", Label = "Microseconds" },
-                        new SettingOption { Value = "ms", Label = "Milliseconds" },
-                        new SettingOption { Value = "s",  Label = "Seconds" },
-                    ],
-                },
+                TimeoutSetting("This operation does not apply the timeout; the value has no effect."),
+                BucketSetting(),
+                new SettingDefinition
+                {
+                    Name        = "lineProtocol",
+                    Label       = "Line Protocol",
+                    Type        = "textarea",
+                    Required    = true,
+                    Placeholder = "temperature,room=lab value=23.5",
+                    HelpText    = "One point per line. A timestamp at the end of a line must use the unit chosen under Timestamp Precision.",
+                },
+                PrecisionSetting("ns"),
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -243,6 +272,7 @@
             Settings =
             [
                 ..ConnectionSettings,
+                TimeoutSetting("How long to wait for the query. 15000 is used when this is empty or not a positive whole number."),
                 new SettingDefinition
                 {
                     Name        = "flux",
@@ -250,6 +280,7 @@
                     Type        = "textarea",
                     Required    = true,
                     Placeholder = "from(bucket:\"sensors\") |> range(start: -1h) |> limit(n: 10)",
+                    HelpText    = "The script names its own bucket with from(bucket: ...). The result is returned as CSV.",
                 },
             ],
             OutputsSchema = new Dictionary<string, object>
